After merging, the source meshes are only hidden: each child keeps its MeshRenderer and MeshFilter. In larger scenes this leaves many dead components behind. Add an opt-in setting that removes them once their data is copied. The default must keep today's behaviour.

Today the merge loop copies triangles, vertices, normals and uvs out of every MeshFilter. Under the "renderer cleanup" comment it then looks up that object's MeshRenderer and sets enabled to false. Nothing else happens to the source components. Every child ends up with a disabled MeshRenderer and a MeshFilter that nothing reads any more. The merged SkinnedMeshRenderer only needs the child transforms, which go into the transforms array as bones. The components themselves are dead weight. For a merger with many children that is a lot of clutter, and a designer who wants a lean hierarchy has no way to ask for it.

I'll add a public bool next to meshFilters and material, defaulting to false, so it appears in the inspector beside the other settings. Existing scenes serialise it as false and keep their exact behaviour. When the bool is true, the cleanup destroys the MeshRenderer instead of disabling it. After that, it destroys the MeshFilter as well. I won't destroy the child GameObjects. Their transforms are the bones of the skinned mesh, so removing them would break the merged result. That is why the option covers the two components only, not whole objects.

Destroy is deferred to the end of the frame, so calling it on meshFilter inside the foreach is safe. The filter's data has already been copied by then, and the meshFilters array is not touched again later in Start. The curRenderer null check stays, so a MeshFilter with no MeshRenderer still works. In that case only the filter is removed.

Take a hierarchy with three children. With the flag left false, the result is unchanged: three disabled MeshRenderers and three MeshFilters remain. With it true, the children keep only their Transforms plus whatever else they already had. A test should check both settings. In each case the merged mesh should have the same vertex count, and the bones array should still hold the three child transforms.

@@ -4,6 +4,9 @@
 	
 	public MeshFilter[] meshFilters;
 	public Material material;
+	//when true, the source MeshRenderer and MeshFilter components are destroyed
+	//after merging instead of the renderers only being disabled
+	public bool destroySourceComponents = false;
 	
 	void Start ()
 	{
@@ -95,7 +98,16 @@
 			MeshRenderer curRenderer = meshFilter.gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
 			
 			if (curRenderer) {
-				curRenderer.enabled = false;
+				if (destroySourceComponents) {
+					Destroy(curRenderer);
+				} else {
+					curRenderer.enabled = false;
+				}
+			}
+			
+			//the mesh data has been copied, so the filter is no longer needed
+			if (destroySourceComponents) {
+				Destroy(meshFilter);
 			}
 			
 		}
